Once a run-until-fault bring-up starts, the user cannot interrupt it. Both step buttons are greyed out, and the run goes on, through every required delay, until a step fails or the sequence ends. Someone who sees trouble on the bench has to wait it out.

While a run is active, the go button should offer to stop it. A stop should let the current step finish, cut short any wait, say in the status label that the run was stopped, and leave both step buttons usable so the sequence can continue from the pending step.

The run loop in goUnTilFaultThread has exactly two normal ways out. Its condition is _presentStep != null && cont, so it ends when the sequence has no further step or when singleStep returns false. Nothing the user does feeds into that condition, and the inner wait is just as closed: it spins while a next step exists and the elapsed milliseconds are below requiredDelay.

The interface confirms the gap. The run sets _debugging to true, and updateGui computes dbgEnabled as !_debugging && _initialized, then applies it to both btnSingleStep and btnContinue. During a run both are therefore disabled. On a bring-up tool that is uncomfortable, because the person at the bench may notice a problem that the sequence does not count as a failed step.

I want the stop to be cooperative. The run thread checks a request at points where no step is in progress, which means after a step has returned and during the wait before the next one. Aborting the thread would be quicker to react, but it could cut off a step halfway through its work on the hardware, and I cannot justify that for a convenience feature. Letting the current step finish is the predictable behaviour.

For the control itself I reuse btnContinue instead of introducing another button. It is dead during a run today, so it has room for a second meaning, and no layout work is needed. button1_Click is the handler that calls GoUntilFault, and it is probably the one wired to btnContinue; that wiring still has to be checked. At its top the handler now tests whether a run is active. If so, it records the request, refreshes the display and returns, without touching the wait cursor or starting anything.

The handler needs a flag of its own to decide this. _debugging is too broad, since it guards stepping in general and not specifically the loop. So _goRunning is true only while goUnTilFaultThread is working, and _stopGoRequested carries the request. Each is written on one thread and read on another, and the wait loop is a tight spin, so both are volatile. Without that, the spin could legitimately keep using a stale value.

The order at the start matters. The run clears _stopGoRequested first and raises _goRunning second. A click counts as a stop only when _goRunning is already true, so a genuine request cannot be wiped out by the reset, and a request left from an earlier run cannot end the new one after a single step.

The caption has to follow the state. The idle text of btnContinue belongs to the button, so I do not want to repeat it in code. The first refresh stores whatever text it finds, and only the refresh ever changes that text, so the stored value is the idle one. While a run is active the button reads "Stop"; after a click it reads "Stopping..." and is disabled until the run has ended. Disabling it also means that an impatient second click on Stop does not land as a fresh start once the loop has finished.

Take a pending step whose required delay is 60000 ms, with the user clicking 2000 ms into the wait. Under the present lines the button is disabled, 2000 < 60000 holds, and the loop keeps spinning for the remaining 58 seconds before running the step. Under the new lines the request makes the wait condition false at once, the outer condition fails as well, and the pending step is not run.

What happens afterwards is the more important half of the design. Today the finally block sets _initialized to false unconditionally, so after any run both step paths are refused until stepping is set up again. If a stop did the same, it would throw away the user's place in the sequence. After the loop I therefore work out whether it ended with cont true and a step still pending. Given the loop condition, only a stop request can produce that combination. In that case _initialized survives and both buttons come back.

I write this as _initialized && stopped instead of assigning stopped directly. If something else clears _initialized while the run is active, the cleanup should not switch it back on. For failure, exhaustion of the sequence, or an exception before the loop finishes, stopped is false and _initialized ends up false exactly as it does now.

Two overlaps deserve a thought. If the user asks to stop while the last step is executing and it succeeds, _presentStep is null, so the run ends as finished and not as stopped. If the current step fails after the request, cont is false, so the run ends as a failure. The request never hides a fault, and the assignment to _initialized gives the same false as before in both cases.

The status label needs its own text for this ending, because the last thing the loop shows looks like a run still in progress. After a stop I queue one more update through BeginInvoke, in the same way as the rest of the run's display work. With three steps done, 2500 ms on the total stopwatch and a pending step named Rail 4, it reads "stopped, next step: Rail 4, steps: 3, elapsed= 2.5" where the decimal separator is a point. The step count and elapsed time belong to that run, so a continued run counts from the beginning again.

There is one consequence I accept knowingly. A stop during a wait drops the rest of that delay, and continuing runs the pending step straight away, because the loop only waits after a step and never before its first one. Carrying the remaining time over would need extra state, and it would be odd for a run to begin with an unexplained pause. A user who stops and resumes takes over the timing, much as someone stepping by hand does. The comments on the loop, the cleanup and the button states all describe the old rules, so they have to change along with the behaviour.

A test should drive the loop with a fake debugger and pin down four things: a stop during a long delay returns promptly without running the pending step, and a later run begins with that very step; a stop during a failing step still counts as a failure and leaves stepping disabled; a stop during the last step ends as finished; and an undisturbed run ends with _initialized false. It is also worth checking by hand that the button caption returns to its idle text after each of these endings.

@@ -1,8 +1,9 @@
 /*
  * Runs a board bring-up sequence through _debugger, either one step per click or in a loop until a
- * step fails or none remain, and also loads project files, connects or disconnects DACs across
- * chips, and starts board checkout. singleStep moves the step cursor: _presentStep becomes
- * _lastStep and the debugger's returned step becomes _presentStep. The run paths set the flags
+ * step fails, none remain or the user stops it, and also loads project files, connects or
+ * disconnects DACs across chips, and starts board checkout. singleStep moves the step cursor:
+ * _presentStep becomes _lastStep and the debugger's returned step becomes _presentStep. The loop
+ * keeps _goRunning set while it is active, and the run paths set the flags
  * _initialized, _debugging, _doneSingle and _failures, and updateGui reads those flags and the
  * step cursor to enable buttons and show fault hints. goUnTilFaultThread sends all its UI work
  * through BeginInvoke or Invoke, while the click handlers update the UI directly.
@@ -53,9 +54,46 @@
             this.BeginInvoke(new MethodInvoker(updateGui));
         }
         /// <summary>
-        /// Calls singleStep repeatedly until a step reports failure or no next step remains, then
-        /// clears _initialized. Before each following step it waits at least that step's required
-        /// delay, timed from after the status label update was queued.
+        /// True while goUnTilFaultThread works through the sequence. It is written by the run and
+        /// read on the UI thread.
+        /// </summary>
+        private volatile bool _goRunning;
+        /// <summary>
+        /// Set on the UI thread to ask the running loop to stop before its next step, and cleared
+        /// when a run begins.
+        /// </summary>
+        private volatile bool _stopGoRequested;
+        /// <summary>
+        /// Idle caption of btnContinue, kept so that it can be put back after a run.
+        /// </summary>
+        private string _goCaption;
+        /// <summary>
+        /// Lets btnContinue act as the stop button while a run is active. Outside a run it shows
+        /// its idle caption and is enabled only when canStep is true.
+        /// </summary>
+        private void updateGoButton(bool canStep)
+        {
+            // Only this method changes the caption, so the first call still finds the idle one.
+            if (_goCaption == null)
+            {
+                _goCaption = btnContinue.Text;
+            }
+            if (_goRunning)
+            {
+                btnContinue.Text = _stopGoRequested ? "Stopping..." : "Stop";
+                btnContinue.Enabled = !_stopGoRequested;
+            }
+            else
+            {
+                btnContinue.Text = _goCaption;
+                btnContinue.Enabled = canStep;
+            }
+        }
+        /// <summary>
+        /// Calls singleStep repeatedly until a step reports failure, no next step remains or the
+        /// user asks to stop. _initialized is cleared unless a stop left a step pending. Before
+        /// each following step it waits at least that step's required delay, timed from after the
+        /// status label update was queued.
         /// </summary>
         private void goUnTilFaultThread()
         {
@@ -66,7 +104,7 @@
                 displayMessage("Please press \"Single Step\"");
                 return;
             }
-            bool success = false, cont= false;
+            bool success = false, cont= false, stopped = false;
             try
             {
                 // Telemetry is paused only when this option is set, and the finally block resumes
@@ -76,7 +114,11 @@
                     var ctrl = ObjectFactory.GetInstance<IApplicationController>();
                     ctrl.PauseTelemetry();
                 }
-                // While _debugging is true, updateGui disables both step buttons.
+                // While _debugging is true, updateGui disables the single-step button, and
+                // _goRunning turns btnContinue into the stop button. A request left over from an
+                // earlier run is dropped before new ones can arrive.
+                _stopGoRequested = false;
+                _goRunning = true;
                 _debugging = true;
                 asyncUpdateGui();
                 // watch times the wait between steps and restarts on every pass, while watch2
@@ -128,9 +170,23 @@
                                 requiredDelay = nextStep.GetRequiredDelay();
                             }));
                     }
-                    while (nextStep != null && watch.ElapsedMilliseconds < requiredDelay) ;
-                } while (_presentStep != null && cont);
+                    // A stop request also ends the wait, so a long delay does not hold it up.
+                    while (nextStep != null && !_stopGoRequested && watch.ElapsedMilliseconds < requiredDelay) ;
+                } while (_presentStep != null && cont && !_stopGoRequested);
                 success = cont;
+                // A successful last step with another one pending means that only a stop request
+                // can have ended the loop.
+                var pendingStep = _presentStep;
+                stopped = cont && pendingStep != null;
+                if (stopped)
+                {
+                    var stopStatus = $"stopped, next step: {pendingStep.StepName}, steps: {steps}, elapsed= {watch2.ElapsedMilliseconds / 1000.0d}";
+                    this.BeginInvoke(new MethodInvoker(
+                        delegate
+                        {
+                            lblChipStatus.Text = stopStatus;
+                        }));
+                }
             }
             catch (Exception ex)
             {
@@ -146,9 +202,11 @@
             }
             finally
             {
-                // This cleanup runs on both success and error. After it, another run or step is
-                // refused until stepping is set up again.
-                _initialized = false;
+                // This cleanup runs on both success and error. After a stop, stepping stays set up
+                // so that the user can go on from the pending step. In every other case another
+                // run or step is refused until stepping is set up again.
+                _initialized = _initialized && stopped;
+                _goRunning = false;
                 _debugging = false;
                 // _failures turns on the troubleshooting group in updateGui. It is set only when
                 // the loop ended without a successful last step.
@@ -204,11 +262,18 @@
             }
         }
         /// <summary>
-        /// Shows the wait cursor around GoUntilFault, passing the state of the suspend-polling
-        /// checkbox, and the finally block clears the cursor even if the call throws.
+        /// While a run is active, the click only asks it to stop. Otherwise it shows the wait
+        /// cursor around GoUntilFault, passing the state of the suspend-polling checkbox, and the
+        /// finally block clears the cursor even if the call throws.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (_goRunning)
+            {
+                _stopGoRequested = true;
+                updateGui();
+                return;
+            }
             Application.UseWaitCursor = true;
             try
             {
@@ -222,14 +287,15 @@
         /// <summary>
         /// Rebuilds the button states and indicators from the shared flags. It touches controls
         /// directly, so code on other threads must queue it through BeginInvoke. The step buttons
-        /// are enabled only when stepping is set up and no step is running.
+        /// are enabled only when stepping is set up and no step is running, except that
+        /// btnContinue serves as the stop button during a run.
         /// </summary>
         [SuppressMessage("ReSharper", "HeuristicUnreachableCode")]
         private void updateGui()
         {
             var dbgEnabled = !_debugging && _initialized;
             btnSingleStep.Enabled = dbgEnabled;
-            btnContinue.Enabled = dbgEnabled;
+            updateGoButton(dbgEnabled);
             btnStartStopRipple.Text = _measuringRipple ? "Stop Ripple" : "Start Ripple";
             groupBox6.Visible = _failures;
             // Fault hints are refreshed only after a failure, and only when the present step is
